The TTG reset always sets the own latitude, longitude, vertical rate setting, altitude and AA back to fixed values. Someone who has set these up for a bench has to send all five again after every reset, even when only the rest of the unit needed clearing. Let the reset command take an optional word, KEEPOWN, in any letter case, that runs the usual reset but leaves those five own settings out of it. A reset with no argument must send exactly what it sends today, and any other argument must still get the Invalid Argument reply.

The reset case has two outcomes today. If the argument list is empty, it queues a fixed sequence in lcommand that starts with BEGINTTGRESET. If there is any argument at all, it produces an ACKCMDERROR reply and queues nothing. In the middle of the fixed sequence, after RESETXPDR and before RST_SCENARIO, sit five commands that overwrite the own settings: OWNLATSET 0, OWNLONGSET 0, OWNVRSET 0, OWNALTITUDESET 0 and OWNAASET 4. They are queued unconditionally, so there is no way to ask for a reset without losing them.

That is awkward because these five differ in kind from what surrounds them. The steps around them put the transponder, the scenario and the generators into a known state, which is what somebody resetting the unit wants. The own position and altitude are more like installation data: a user picks values that suit the setup and probably keeps them over many resets. Sending five more commands each time is tedious, and forgetting one leaves a half-restored position that is hard to notice.

An argument is the natural place for the choice. The parsed entry already carries an argument list, and for a reset every non-empty list is refused, so no input that is accepted today can change meaning. I take one word, KEEPOWN, because the commands it affects all begin with OWN and the word says what happens to them. I compare it after upper-casing, so "keepown" and "KeepOwn" work as well.

I consider a separate command id for this second kind of reset and decide against it. It would need a new member in TPGEUtilities.eParmeters and probably a new entry wherever the command text is matched to an id, and it would mean either copying the long sequence or sharing it between two cases. An extra parameter on DecodeCommands is worse still: the choice belongs to the person typing the command, not to the code that calls the decoder.

Another route is to build the full sequence and then take the five entries out of lcommand again. That depends on positions in a list that may already hold commands from the caller, so it breaks as soon as a step is inserted. Skipping the five while the sequence is built is simpler, and it leaves the order of everything else alone. All five are adjacent, so a single if around them is enough.

The check of the argument list now has three answers rather than two: a full reset, a reset that keeps the own settings, or an error. I put it in a small private helper, ParseResetOption, which returns whether the arguments are acceptable and reports the option through an out parameter. The case then keeps its present shape, one if with the sequence and one else with the error reply, and I do not need a second copy of the error line. The helper sets the option to false first, so neither an empty list nor a refused one can leave it switched on.

Take an empty argument list first. Under the present lines the count is 0, the sequence is built, and by the comment beside the set-up commands lcommand gains 19 entries, with TTGREFRESHVERSION left as the final command. Under the new lines ParseResetOption returns true with keepOwn false, the if around the five OWN commands is entered, and the same 19 entries come out in the same order. Existing callers that reset without an argument see no difference.

Now take a list holding the single entry "keepown". Today the count is 1, so the reply is ACKCMDERROR with the command text in angle brackets and Invalid Argument after it, and lcommand is untouched. With the new lines the word matches, keepOwn is true, and the five OWN commands are skipped. RST_SCENARIO then follows RESETXPDR directly, lcommand gains 14 entries, and command again ends as TTGREFRESHVERSION.

The refusals have to stay strict. "KEEP" is not the word, so it is still an error, and so is KEEPOWN together with a second argument, since the helper demands a count of exactly 1. I also do not trim the text, so a word with a space around it is refused. A mistyped option must not fall back to a full reset, because that would wipe the very values the user is trying to keep. The error reply itself remains word for word what it is.

Two things outside this code still have to be checked. The first is that the parser hands a word after the reset command through as an entry in the argument list; the present refusal of arguments suggests that it does. The second is whether RESETXPDR, RST_SCENARIO or another step touches the own settings on the device by itself. I can only guarantee that the decoder does not send the five commands, and I describe the option in those terms in the comments.

Several comments become false with this and have to follow. The one above the check says that a reset takes no arguments, the one beside the set-up commands gives a single count of entries, and the summary after the case says that one or more arguments always lead to the error text. I bring each into line, and I give both counts, 19 and 14, because they are a quick way to verify the sequence by eye.

A test should pin down the full reset with its 19 entries in order, so that the default cannot drift. It should then run KEEPOWN in upper and lower case and check for 14 entries, none of them beginning with OWN, with RST_SCENARIO right after RESETXPDR. Finally it should feed one wrong word, and KEEPOWN with a second argument, and check for the Invalid Argument reply, an lcommand that has not grown, and a query value that is still what the caller passed in.

@@ -31,6 +31,9 @@
             // Set by int.TryParse in TTG_SETSENDPOINT, where it only proves that the port field is
             // an integer. The command that gets built copies the port text, not this value.
             int port = 0;
+            // Set by ParseResetOption in the RESET_TTG case. True means the reset must not send
+            // the five OWN... commands.
+            bool keepOwn;
 
             // There is no default case. An id not listed here leaves MELRITIXCommand.command,
             // lcommand and query exactly as they were passed in.
@@ -41,9 +44,10 @@
                 // case runs. An out-of-range command_no throws from the ArrayList indexer.
                 case (UInt16)TPGEUtilities.eParmeters.RESET_TTG:
                     #region Reset TTG
-                    // A reset takes no arguments. Any argument sends it to the ACKCMDERROR branch,
-                    // and that branch adds nothing to lcommand and leaves query unchanged.
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 0)
+                    // A reset takes no arguments, or the single word KEEPOWN in any mix of case.
+                    // Anything else goes to the ACKCMDERROR branch, and that branch adds nothing
+                    // to lcommand and leaves query unchanged.
+                    if (ParseResetOption((ArrayList)((object[])lparsed[command_no])[1], out keepOwn))
                     {
                         // Stop all pending commands...
                         MELRITIXCommand.command = Encoding.ASCII.GetBytes("BEGINTTGRESET");
@@ -80,25 +84,30 @@
                         MELRITIXCommand.command = Encoding.ASCII.GetBytes("RESETXPDR");
                         lcommand.Add(MELRITIXCommand.command);
 
-                        // OWNLAT to 0
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNLATSET 0");
-                        lcommand.Add(MELRITIXCommand.command);
-
-                        // OWNLONG to 0
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNLONGSET 0");
-                        lcommand.Add(MELRITIXCommand.command);
-
-                        // OWNVR to 0
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNVRSET 0");
-                        lcommand.Add(MELRITIXCommand.command);
-
-                        // Own altitude to 0
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNALTITUDESET 0");
-                        lcommand.Add(MELRITIXCommand.command);
-
-                        // AA to 4
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNAASET 4");
-                        lcommand.Add(MELRITIXCommand.command);
+                        // With KEEPOWN the five own settings are not sent at all. The steps before
+                        // and after them are the same for both kinds of reset.
+                        if (!keepOwn)
+                        {
+                            // OWNLAT to 0
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNLATSET 0");
+                            lcommand.Add(MELRITIXCommand.command);
+
+                            // OWNLONG to 0
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNLONGSET 0");
+                            lcommand.Add(MELRITIXCommand.command);
+
+                            // OWNVR to 0
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNVRSET 0");
+                            lcommand.Add(MELRITIXCommand.command);
+
+                            // Own altitude to 0
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNALTITUDESET 0");
+                            lcommand.Add(MELRITIXCommand.command);
+
+                            // AA to 4
+                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("OWNAASET 4");
+                            lcommand.Add(MELRITIXCommand.command);
+                        }
 
                         // Reset driver scenario...
                         MELRITIXCommand.command = Encoding.ASCII.GetBytes("RST_SCENARIO");
@@ -111,8 +120,8 @@
                         // Init TTG...
                         MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("INITGENS " + ((byte)0).ToString());
                         // These three set-up commands go to lcommand between SLANTRANGE OFF and
-                        // the closing ENDTTGRESET. Counting from BEGINTTGRESET, a good reset
-                        // leaves 19 entries in lcommand.
+                        // the closing ENDTTGRESET. Counting from BEGINTTGRESET, a full reset
+                        // leaves 19 entries in lcommand, and a reset with KEEPOWN leaves 14.
                         lcommand.Add(MELRITIXCommand.command);
                         MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("SETTXMODE " + ((byte)7).ToString());
                         lcommand.Add(MELRITIXCommand.command);
@@ -131,8 +140,9 @@
                         MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
                     #endregion
                     // Results: with no arguments, lcommand gains BEGINTTGRESET through ENDTTGRESET
-                    // and command holds TTGREFRESHVERSION. With one or more arguments, command
-                    // holds the error text and lcommand is unchanged.
+                    // and command holds TTGREFRESHVERSION. KEEPOWN gives the same without the five
+                    // OWN... commands. With any other arguments, command holds the error text and
+                    // lcommand is unchanged.
                     break;
                 // Like most query cases below, it sends one fixed word when there are no
                 // arguments. It sets query to NO_RESPONSE whether the arguments were accepted or
@@ -609,6 +619,29 @@
                     break;
             }
         }
+
+        //
+        // Checks the arguments of RESET_TTG. Returns false when they are not acceptable.
+        // keepOwn is true only for the single word KEEPOWN...
+        //
+        private static bool ParseResetOption(ArrayList arguments, out bool keepOwn)
+        {
+            keepOwn = false;
+
+            // No arguments is the full reset.
+            if (arguments.Count == 0)
+                return true;
+
+            // The word is upper-cased first, so "keepown" is accepted as well. A second argument
+            // or any other word is refused, so a typing error never runs a full reset.
+            if (arguments.Count == 1 && String.Compare(arguments[0].ToString().ToUpper(), "KEEPOWN") == 0)
+            {
+                keepOwn = true;
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
